Today a press can give only one swipe gesture. After swiping right, a player has to lift the finger before swiping up, which makes quick combinations clumsy. Please add a setting, off by default, that lets one held press produce several gestures, each measured from where the previous one was recognised. Carrying on in the same direction must not send that direction again. Taking control away, or switching the setting off after a gesture has been sent, should finish the press. A gesture recognised with a second finger down should also finish it. With the setting off, everything stays as it is.

The limit is deliberate in the present code. The summary on handledFingerMoveInput says it is true once the current press has produced its gesture and that it blocks further gestures from that press. The only ways back to false near the places I care about are a new mouse press and a touch in its Began phase. So a finger that stays down after a swipe is ignored until it is lifted and put down again.

That is safe, but it costs the player a lift between two moves that naturally belong together. I want it to be a choice, because some screens probably rely on one gesture per press. The flag therefore starts out false, and every new decision about continuing, suppressing or ending a press is guarded by it, apart from the moment when the setting itself is switched off.

The natural place to act is NotifyGestureType. It is where a recognised direction goes out to the listeners, whichever input path recognised it. If I handled continuation at each point where a direction is recognised, I would repeat the same decision for every direction and for both mouse and touch. Doing it once, just before the listeners are called, keeps the recognition rules untouched, including any differences between the mouse and touch paths.

Continuing means two things: the press is marked as unhandled again, and the start point moves to the current pointer position. Moving the start point is essential. Otherwise the next offset would still contain the swipe that has just been sent, and the same direction would be recognised over and over. The position comes from the first touch when there is one and from the mouse otherwise, so it also works when only one of the two is meaningful.

Take a press that starts at (100, 400) and is recognised as Right at (160, 400), then moves up to (160, 480) without a release. Today Right is sent, the press counts as handled, and the upward part is lost. With the setting on, Right is sent and the start point becomes (160, 400), so the second movement has an offset of (0, 80). If that is long enough to count, Up goes out as well. With the setting off, only Right goes out, exactly as now.

A long swipe needs separate care. If the finger carries on from (160, 400) to (220, 400), the offset is (60, 0) and Right is recognised a second time. To the player that is one long swipe, so I remember the last direction this press sent and return before the listeners when it matches. The start point still moves to (220, 400), which means a later turn is measured from near the finger and not from far behind it. Right, Up, Right in one press sends all three, since each differs from the one before. The start point follows in steps, so a reversal may need a little extra travel, which I accept.

The remembered direction has to belong to the press and not to the manager as a whole. I cannot use gesture for this: pGesture lets outside code write it, and by the time NotifyGestureType runs it already holds the new direction. A separate field is reset wherever a start point is reset, in the mouse press and in the touch Began branch. The mouse branch skips that reset when the previous press was never resolved, and then the old start point and the old direction are kept together, which is consistent. One side effect remains: a suppressed repeat still leaves its direction readable through pGesture.

Control being taken away is the case most likely to go wrong. I know the game states switch control off and on through SetControllable, and a listener may well do so while reacting to a gesture. In chained mode the press is still open at that moment. If the release happens while control is off, it is probably never noticed, and the next press would then keep the stale start point. So SetControllable(false) ends the press when chaining is on. Continuation is set up before the listeners run, so a listener that removes control has the last word.

Switching the setting off in the middle of a press deserves the same thought. If that press has already sent a gesture, it has used up its single allowance, so I mark it handled. If it has sent nothing, it goes on and may still produce its one gesture. Switching the setting on after a press has been handled does not reopen it; the effect starts with the next press.

Several fingers are the remaining hazard. The mouse position and the first touch probably agree with one finger down, but they may not with two, and that should be checked on a device. If both were allowed to move the shared start point, the two could pull it back and forth and send opposite directions in alternation. When more than one touch is present I therefore leave the press ended after its gesture, which is what happens today anyway. A second finger landing during a chained press can still cause one stray gesture, but not a stream of them.

Nothing changes for existing callers. Role registers and unregisters itself as before, and the notification locking is untouched, because a suppressed repeat returns before BeginNotify. The manager is a singleton, so the setting persists until someone changes it; a screen that wants it should set it explicitly. The file's opening comment and the summary on the handled flag both describe the one-gesture rule as absolute, so they need new wording.

A test should pin down the default first: one press, two clear movements, one notification. With chaining on, the same input should give Right and then Up, and a long movement to the right should give Right only once. Two more cases matter: a listener that calls SetControllable(false) on the first gesture must see nothing more from that press even if control returns while the button is held, and a fresh press after a chained one must be able to send the same direction again.

@@ -2,7 +2,8 @@
  * Singleton system that turns a left-button drag, and on Android the first touch, into one swipe
  * gesture per press: Up, Down, Left or Right. A press is tracked from its start point until its
  * offset passes a threshold. Then the gesture is stored and sent to every registered IGesture
- * listener, and tracking stops until the next press. Nothing happens until SetControllable(true).
+ * listener, and tracking stops until the next press, unless SetChainGestures(true) lets one press
+ * send several gestures in turn. Nothing happens until SetControllable(true).
  * Listeners unregistered during a notification are removed once the notification loop has
  * finished.
  */
@@ -17,10 +18,18 @@
     public EGestureType pGesture { get { return gesture; } set { gesture = value; } }
     bool bControllable = false;//false = uncontrollable
     /// <summary>
-    /// True when no press is being tracked or the current press already produced its gesture; it
+    /// True when no press is being tracked or the current press may produce no more gestures; it
     /// blocks further gestures from that press.
     /// </summary>
     bool handledFingerMoveInput = true;
+    /// <summary>
+    /// When true, a press stays tracked after its gesture and can send further ones.
+    /// </summary>
+    bool bChainGestures = false;
+    /// <summary>
+    /// Last gesture sent by the current press; None until it has sent one.
+    /// </summary>
+    EGestureType pressGesture = EGestureType.None;
 
     float fTouchBeganPosX;
     float fTouchBeganPosY;
@@ -63,6 +72,27 @@
     public void SetControllable(bool control)
     {
         bControllable = control;
+        // A release is not seen while control is off, so a chained press has to end here;
+        // otherwise it would go on from an old start point once control returns.
+        if (!control && bChainGestures)
+        {
+            handledFingerMoveInput = true;
+        }
+    }
+
+    /// <summary>
+    /// Chooses whether one press may send several gestures. Each one is measured from the point
+    /// where the previous one was recognised, and a direction is not sent twice in a row.
+    /// Off by default.
+    /// </summary>
+    public void SetChainGestures(bool chain)
+    {
+        bChainGestures = chain;
+        // Without chaining, a press that has already sent a gesture is finished.
+        if (!chain && pressGesture != EGestureType.None)
+        {
+            handledFingerMoveInput = true;
+        }
     }
 
     protected override void OnInit()
@@ -89,6 +119,7 @@
                 // otherwise the old start point is kept.
                 if (handledFingerMoveInput)
                 {
+                    pressGesture = EGestureType.None;
                     fTouchBeganPosX = Input.mousePosition.x;
                     fTouchBeganPosY = Input.mousePosition.y;
                     gesture = EGestureType.None;
@@ -160,6 +191,7 @@
                         // A new touch always restarts tracking, even if the previous one was never
                         // resolved.
                         handledFingerMoveInput = false;
+                        pressGesture = EGestureType.None;
                         fTouchBeganPosX = touch.position.x;
                         fTouchBeganPosY = touch.position.y;
                     }
@@ -213,11 +245,46 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the current press tracked after its gesture and measures the next swipe from where
+    /// the pointer is now. With a second finger down the press stays ended, because the mouse
+    /// position and the first touch may then differ and would move the start point back and forth.
+    /// </summary>
+    void ContinuePress()
+    {
+        if (Input.touchCount > 1)
+        {
+            return;
+        }
+
+        Vector3 point = Input.mousePosition;
+        if (Input.touchCount > 0)
+        {
+            point = Input.GetTouch(0).position;
+        }
+        fTouchBeganPosX = point.x;
+        fTouchBeganPosY = point.y;
+        handledFingerMoveInput = false;
+    }
+
     void NotifyGestureType()
     {
         // None is never sent, so listeners only see real directions.
         if (gesture != EGestureType.None)
         {
+            if (bChainGestures)
+            {
+                // Done before the listeners are called, so one that takes control away still
+                // ends the press.
+                ContinuePress();
+                // The same direction again is one longer swipe, not a new gesture.
+                if (gesture == pressGesture)
+                {
+                    return;
+                }
+            }
+            pressGesture = gesture;
+
             // Listener removals requested inside onDoGesture are queued until EndNotify, so the
             // index loop over mNotifyList is not disturbed.
             BeginNotify();
